The browser tests repeat the same steps in several places. Each connection test checks the connecting texts, pumps messages, expects no message box and then checks the connected texts. The navigation-filter and new-window tests each raise a handler, compare the shown warnings and read Cancel. Two tests build a form and show it under the message loop. When one of these expectations changes, every copy has to be found and changed the same way. The tests should state each expectation once and keep every check they make today, so the cases read as intent rather than plumbing.

The test class drives Form1 through a small set of moves, and several tests spell those moves out in full. BallotConnectsOnceThePageCompletes and RefreshReconnects both end with the same three steps: AssertConnecting(form), then Assert.Empty(Ui.Run(() => { })), then AssertConnected(form). The comment that explains why the empty action matters sits only in the first test, even though the second depends on the same fact. If that rule ever changes, for example if a second pump is needed or a box becomes allowed, both copies have to change together. A reader of RefreshReconnects has to go and find the explanation elsewhere.

The cancel-style tests repeat a second pattern. NavigationFilterCancelsAllButHttpsToTheBallotHost builds an args object, runs Raise under Ui.Run and collects the texts. It then asserts that the texts are either empty or exactly the warning, and that args.Cancel equals whether a warning was expected. NewWindowIsCancelled does the same with a CancelEventArgs, written out by hand as an array comparison and an Assert.True. The two read differently, but both state one rule: a blocked request produces exactly one warning and sets Cancel, and an allowed one produces neither.

The third repeat is smaller. RefreshReconnects and CloseSessionClosesTheForm both create a Form1 with the default constructor and call Ui.Run(form.Show), so the first load has settled before the test continues. The reason is explained in a comment in RefreshReconnects only.

I plan to give each of these three moves one home as a private static helper next to AssertConnected, AssertConnecting and Raise, and to state the explanatory comments once, there. The first helper takes a form whose navigation has just started. It checks the connecting texts, pumps with the empty action, asserts that no message box text came back, and checks the connected texts. The second takes a form, a handler name, a CancelEventArgs and the expected warning or null. It runs Raise under Ui.Run and makes both assertions the theory makes today. The third creates a Form1, shows it under Ui.Run and returns it.

Typing the filter helper's args parameter as CancelEventArgs is what lets both tests share it. WebBrowserNavigatingEventArgs derives from CancelEventArgs, so the theory can pass its args straight through. The helper can read Cancel without knowing which handler it raised. Raise itself keeps its EventArgs parameter, since it only forwards the object to Invoke and needs nothing more specific.

I considered turning NewWindowIsCancelled into another row of the theory, but the handler name and args type differ, so a row would need extra columns and a switch on them. That is more awkward than one shared helper. I also considered folding the empty-pump line into AssertConnected. But AssertConnected is the right check on its own for any state that has already settled, and bundling a pump into it would hide a side effect. A separate helper named for the whole transition keeps both meanings clear.

No check is loosened. In the new-window case, today's Assert.Equal against a one-element array and Assert.True(args.Cancel) become the helper's Assert.Equal of the texts with new[] { warning } and Assert.Equal(warning != null, args.Cancel) with warning non-null. That is the same comparison and a stricter-or-equal boolean check. For the rows with a null warning, the helper compares against new string[0] and expects Cancel false, as the theory does now. The connection tests keep the layout check inside AssertConnecting, because the helper calls it rather than replacing it.

Taking the theory row "http://ballot.example/vote.html" as an example: today the test raises OnNavigating, expects exactly "Only secure application content is permitted." back from Ui.Run, and expects args.Cancel to be true. With the helper the same row passes the same args and the same warning, and the helper makes the same two assertions. The row "about:blank" with null still expects an empty array and Cancel false. For RefreshReconnects the flow also stays the same: the form is shown under the pump, btnRefresh is clicked, the connecting texts and lblSecure's Right edge are checked without pumping, then one pump must yield no boxes and leave the connected texts.

Order matters in BallotConnectsOnceThePageCompletes. The form must be shown with a bare form.Show(), not through the show-and-settle helper, because the point of that test is that the connecting state is visible before any pumping. So that test keeps its own form.Show() and its using block around the constructor that takes the ballot URL. Only its three trailing steps move into the connect helper. Its comment about Show starting the navigation stays, and the comment about the empty action moves into the helper, where it now covers both callers.

CloseSessionClosesTheForm is not wrapped in using, because the close button disposes the form. The show-and-settle helper returns the form rather than owning it, so that test can go on holding it outside any using block. RefreshReconnects still puts the returned form in a using block. If Show threw inside the helper, the form would not be disposed, which today is true only of CloseSessionClosesTheForm, since RefreshReconnects now calls Ui.Run(form.Show) inside its using block.

The comment in RefreshReconnects saying that running Show under Ui.Run lets the first load finish would no longer describe a line in that test. I move the explanation into the helper and keep a shorter note in the test that the click starts a fresh navigation, so no comment goes false. The comment at the top of the theory describing the rows also moves in spirit into the filter helper. I keep a brief line in the theory about which rows are blocked, because the data is still there.

What the tests pin down stays the same: connecting texts right after a navigation starts, including lblSecure ending 20 px before its parent's client width; connected texts after one pump with no boxes; exactly one warning and a set Cancel for blocked navigations and new windows; no box and Cancel false for about:blank and other https pages on the ballot host; and the closed texts and disposal after btnClose. A later case, such as another blocked URL or another way to reconnect, now takes one helper call instead of a copied block.

@@ -39,6 +39,33 @@
                 .Invoke(Ui.Find<WebBrowser>(form, "webBrowser1"), new object[] { args });
         }
 
+        private static void AssertConnectsOncePumped(Form form)
+        {
+            // A navigation has just started, so the connecting texts are already set.
+            AssertConnecting(form);
+            // The empty action only pumps messages, so the posted commit and finish run, and no
+            // message box may appear.
+            Assert.Empty(Ui.Run(() => { }));
+            AssertConnected(form);
+        }
+
+        private static void AssertFiltered(Form form, string handler, CancelEventArgs args, string warning)
+        {
+            // A blocked request must produce exactly one warning and a cancelled args object; an
+            // allowed one must produce no box and leave Cancel false.
+            var texts = Ui.Run(() => Raise(form, handler, args));
+            Assert.Equal(warning == null ? new string[0] : new[] { warning }, texts);
+            Assert.Equal(warning != null, args.Cancel);
+        }
+
+        private static Form1 ShowSettled()
+        {
+            // Running Show under Ui.Run lets the first load finish before the test goes on.
+            var form = new Form1();
+            Ui.Run(form.Show);
+            return form;
+        }
+
         [Fact]
         public void BallotConnectsOnceThePageCompletes()
         {
@@ -46,26 +73,18 @@
             {
                 // Show starts the navigation, which sets the connecting texts without any pumping.
                 form.Show();
-                AssertConnecting(form);
-                // The empty action only pumps messages, so the posted commit and finish run, and
-                // no message box may appear.
-                Assert.Empty(Ui.Run(() => { }));
-                AssertConnected(form);
+                AssertConnectsOncePumped(form);
             }
         }
 
         [Fact]
         public void RefreshReconnects()
         {
-            using (var form = new Form1())
+            using (var form = ShowSettled())
             {
-                // Running Show under Ui.Run lets the first load finish, so the click below starts
-                // a fresh navigation.
-                Ui.Run(form.Show);
+                // The first load has finished, so the click below starts a fresh navigation.
                 Ui.Find<Button>(form, "btnRefresh").PerformClick();
-                AssertConnecting(form);
-                Assert.Empty(Ui.Run(() => { }));
-                AssertConnected(form);
+                AssertConnectsOncePumped(form);
             }
         }
 
@@ -76,16 +95,11 @@
         [InlineData("https://ballot.example/other.html", null)]
         public void NavigationFilterCancelsAllButHttpsToTheBallotHost(string url, string warning)
         {
-            // The first two rows must each produce exactly one warning and a cancelled navigation.
-            // about:blank and another https page on ballot.example must produce no box and leave
-            // Cancel false.
+            // The first two rows are blocked; about:blank and another https page on
+            // ballot.example are allowed.
             using (var form = new Form1())
             {
-                var args = new WebBrowserNavigatingEventArgs(new Uri(url), null);
-                var texts = Ui.Run(() => Raise(form, "OnNavigating", args));
-
-                Assert.Equal(warning == null ? new string[0] : new[] { warning }, texts);
-                Assert.Equal(warning != null, args.Cancel);
+                AssertFiltered(form, "OnNavigating", new WebBrowserNavigatingEventArgs(new Uri(url), null), warning);
             }
         }
 
@@ -94,9 +108,7 @@
         {
             using (var form = new Form1())
             {
-                var args = new CancelEventArgs();
-                Assert.Equal(new[] { "Opening a new browser window is not permitted." }, Ui.Run(() => Raise(form, "OnNewWindow", args)));
-                Assert.True(args.Cancel);
+                AssertFiltered(form, "OnNewWindow", new CancelEventArgs(), "Opening a new browser window is not permitted.");
             }
         }
 
@@ -104,8 +116,7 @@
         public void CloseSessionClosesTheForm()
         {
             // This is not in a using block because the close button disposes the form itself.
-            var form = new Form1();
-            Ui.Run(form.Show);
+            var form = ShowSettled();
             // The controls are looked up while the form is open; their Text is still readable
             // after disposal.
             var close = Ui.Find<Button>(form, "btnClose");
